An authentication failure describes whichever request is active when its message is read, not the one in which it arose. Handled later, on another thread or during another request, it reports the wrong addresses and logged-in user, or none, and writing it to the log throws when no request is active. The message and the log location should stay tied to the request in which the failure was created. Catching code should be able to read both addresses and the logged-in user directly. Trouble reading these details or locating the log must never surface in place of the failure.

The comment above Message already admits the weakness: the text is rebuilt from HttpContext.Current on every read, so it reflects the request active at that moment. GetMessage starts with two empty strings, fills them from the current request's Url and UrlReferrer, and then works out the logged-in user from the current principal. Nothing about the failing request is kept in the exception itself. ErrorType and Username are fixed in the constructors, while the other half of the same sentence is looked up afresh each time.

Take a failure created while the login page is being requested, with no MMPrincipal set. Read in that request, the text names the login page and ends with a logged-in user of none. Read the same object while an overview page is served to operator1, and the present code names the overview page and operator1 instead, still beside the original username and failure type. Read it on a worker thread with no context, and both addresses are empty. One exception gives three different accounts of one event.

The log has a related problem. The public Log method goes straight to HttpContext.Current.Application to find the file path, with no null check and no try around it. On a thread without a context that is a NullReferenceException thrown at the code trying to record an authentication failure. If the application state holds no path, the fallback maps the requested page's file path, which again needs a live request and can itself throw.

The cause is the same in both cases: facts belonging to the moment of failure are fetched at the moment of use. So I want to collect them once, when the exception is constructed. In ordinary code that is the instant before the throw, and it is the last point at which the right request is reliably at hand. All three constructors have to do it, since any of them can be the one a caller picks.

I considered keeping a reference to the HttpContext and reading from it later. That is a smaller change, but the context would stay alive as long as the exception does, and its request and user can change or become unusable once the request has ended. Plain strings have neither problem. I also considered building the whole message in the constructor, but the single values are useful to a handler on their own, and the formatting with base.Message works well where it is.

The values become the read-only properties RequestUrl, ReferrerUrl and LoggedInUser, with private setters like the existing two. Their defaults are the ones the message uses today: an empty string for each address and "none" for the user. The conditions for the user stay equivalent too: the principal must be an MMPrincipal, its MMIdentity must not be null, and a null name still means "none". The format string is untouched, so a message read during the request that created the exception normally looks as it does now.

Moving this work into a constructor brings a risk that the present code does not have there. Request can throw while an application is starting, and a malformed referrer can make UrlReferrer throw on some framework versions. Today that would hit whoever reads Message. In a constructor it would be worse, because the caller would get an HttpException or a UriFormatException instead of the authentication failure being created. So the reads sit in a try whose catch leaves the remaining values at their defaults.

The order inside that try matters. I read the user first, because it does not depend on Request, then the request address, and the referrer last, since that value comes from the client and is the most likely to be malformed. If the referrer cannot be parsed, the user and the request address are already stored and only the referrer stays empty. One try is enough for this, and three separate ones would add more noise than protection.

The log path follows the same idea. FindLogFilePath takes a context and applies the existing rule: the WEB_PORTAL_LOG_FILE_PATH value from the application state if there is one, otherwise the Logs folder beside the page's folder. For a page mapped to C:\site\Portal\Login.aspx with no configured value, the result is still C:\site\Portal\..\Logs\Webportal.log. The literal and the lookup key stay as they are, because existing installations probably rely on that location.

That method returns null when there is no context or when any step throws. This covers a mapped path without a backslash, where LastIndexOf gives -1 and Substring rejects the negative length. Today that ArgumentOutOfRangeException leaves the public Log method; afterwards it means only that no location is known.

Log then uses the stored path first. If none was stored, probably because the exception was created on a thread without a context, it asks the request active now. That keeps a case that works at present: create the failure outside a request, log it inside one. If that yields nothing either, there is no folder to write to and the method returns. Silence is a real trade-off there, but the alternative is today's exception out of the logging call, which hides the failure the caller is dealing with.

There is a small cost. The path is looked up for every such exception, even when the logging setting is missing and Log stops before needing it. I accept that: the setting only matters once someone calls Log, and by then the request may be gone. Authentication failures are also not a hot path, and the work is one lookup and at most one path mapping. Another visible difference is that an exception created outside any request now keeps empty addresses even if its message is read inside one. That is the honest answer, since no request was involved when it arose.

Callers should not need to change. The constructor signatures, Message, Log, ErrorType and Username all keep their shape, and I know that the users page catches this type by its full name, which still compiles. The comment on Message has to be rewritten, because its warning about the active request would become false.

Tests should set HttpContext.Current to one request, create the exception, switch to a second request with a different user, and check that Message and the three properties still describe the first. A second case should clear the context before calling Log and expect the file at the first request's location. A third should create and log without any context and expect no exception, empty addresses and "none". I would run the first check through each of the three constructors, since forgetting one of them is the easiest mistake to make here.

@@ -14,12 +14,21 @@
     public AuthenticationErrorTypes ErrorType { get; private set; }
     public string Username  { get; private set;}
 
+    // Recorded from the request in which this exception is created. Outside a request both
+    // addresses are empty and the user is "none".
+    public string RequestUrl { get; private set; }
+    public string ReferrerUrl { get; private set; }
+    public string LoggedInUser { get; private set; }
+
+    // The log file that belongs to that request, or null if none could be found.
+    private string requestLogFilePath;
+
     public const string APP_CONFIG_ITEM_WEB_INTERFACAE_LOG_ENABLED = "WebInterfaceLoggingLevel";
     public const string EVENT_LOG_SOURCE = "message master";
     public const string EVENT_LOG_CATEGORY = "Web portal";
     /// <summary>
-    /// The text is rebuilt from HttpContext.Current on every read, so it reflects the request
-    /// active when Message is read, not when the exception was thrown.
+    /// The text describes the request that was active when the exception was created, no matter
+    /// when or on which thread Message is read.
     /// </summary>
     public override string Message
     {
@@ -36,6 +45,7 @@
     /// <param name="strUsername">The username for which this Exception was generated.</param>
     public AuthenticationException(AuthenticationErrorTypes authErrorType, string strUsername)
     {
+      CaptureRequest();
       ErrorType = authErrorType;
       Username = strUsername;
     }
@@ -49,6 +59,7 @@
     public AuthenticationException(AuthenticationErrorTypes authErrorType, string strUsername, string strMessage)
       : base(strMessage)
     {
+      CaptureRequest();
       ErrorType = authErrorType;
       Username = strUsername;
     }
@@ -63,8 +74,53 @@
     public AuthenticationException(AuthenticationErrorTypes authErrorType, string strUsername, string strMessage, Exception innerException)
       : base(strMessage, innerException)
     {
+      CaptureRequest();
       ErrorType = authErrorType;
       Username = strUsername;
+    }
+
+    /// <summary>
+    /// Records the request that is active while this exception is created.
+    /// </summary>
+    private void CaptureRequest()
+    {
+      RequestUrl = String.Empty;
+      ReferrerUrl = String.Empty;
+      LoggedInUser = "none";
+
+      HttpContext context = HttpContext.Current;
+      if (context == null)
+      {
+        return;
+      }
+
+      requestLogFilePath = FindLogFilePath(context);
+
+      // Reading the request can throw, for example during application start. That must not
+      // replace the authentication failure which is just being created.
+      try
+      {
+        MMPrincipal user = context.User as MMPrincipal;
+        if (user != null && user.MMIdentity != null && user.MMIdentity.Name != null)
+        {
+          LoggedInUser = user.MMIdentity.Name;
+        }
+
+        if (context.Request.Url != null)
+        {
+          RequestUrl = context.Request.Url.ToString();
+        }
+
+        // The referrer is sent by the client and may be malformed, so it is read last.
+        if (context.Request.UrlReferrer != null)
+        {
+          ReferrerUrl = context.Request.UrlReferrer.ToString();
+        }
+      }
+      catch (Exception)
+      {
+        // value not readable --> the remaining values keep their defaults
+      }
     }
 
     /// <summary>
@@ -91,24 +147,51 @@
         loggingLevel = CTraceLogger.ELoggingLevel.ERROR;
       }
 
-      // get the application log path - calculate it dynamically , depending where the request comes from
-      string logFilePath = HttpContext.Current.Application.Get("WEB_PORTAL_LOG_FILE_PATH") as string;
-
-      // remove the filename itself from the file path
-      if (String.IsNullOrEmpty(logFilePath))
-      {
-        // This fallback needs a live request, and it sits outside any try. Calling Log() with no
-        // HttpContext therefore throws back to the caller.
-        logFilePath = HttpContext.Current.Server.MapPath(HttpContext.Current.Request.FilePath);
-        // This keeps the folder of the requested page. If the mapped path has no backslash,
-        // LastIndexOf returns -1 and Substring throws.
-        logFilePath = logFilePath.Substring(0, logFilePath.LastIndexOf("\\"));
-        // The log goes to a Logs folder beside the page's folder. For example,
-        // C:\site\Portal\Login.aspx becomes C:\site\Portal\..\Logs\Webportal.log.
-        logFilePath = logFilePath + "\\..\\Logs\\Webportal.log";
+      // Only an exception without a recorded log file has to ask the request that is active now.
+      string logFilePath = requestLogFilePath;
+      if (logFilePath == null)
+      {
+        logFilePath = FindLogFilePath(HttpContext.Current);
+      }
+
+      if (logFilePath == null)
+      {
+        // no log file known --> nowhere to write to
+        return;
       }
 
       this.Log(logFilePath, loggingLevel);
+    }
+
+    /// <summary>
+    /// Finds the log file, depending on where the request comes from.
+    /// </summary>
+    /// <param name="context">The context of the request, may be null.</param>
+    /// <returns>The path of the log file, or null if it cannot be found.</returns>
+    private static string FindLogFilePath(HttpContext context)
+    {
+      if (context == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        string logFilePath = context.Application.Get("WEB_PORTAL_LOG_FILE_PATH") as string;
+        if (String.IsNullOrEmpty(logFilePath))
+        {
+          // The log goes to a Logs folder beside the page's folder. For example,
+          // C:\site\Portal\Login.aspx becomes C:\site\Portal\..\Logs\Webportal.log.
+          string pagePath = context.Server.MapPath(context.Request.FilePath);
+          logFilePath = pagePath.Substring(0, pagePath.LastIndexOf("\\")) + "\\..\\Logs\\Webportal.log";
+        }
+        return logFilePath;
+      }
+      catch (Exception)
+      {
+        // path cannot be worked out --> no log file
+        return null;
+      }
     }
 
     /// <summary>
@@ -147,48 +230,13 @@
     /// <returns>The message containing causes for this exception.</returns>
     private string GetMessage()
     {
-      string refURL = String.Empty, currentURL = String.Empty;
-
-      // Outside a request, both addresses stay empty instead of throwing, so the message can still
-      // be built.
-      if (HttpContext.Current != null)
-      {
-        if (HttpContext.Current.Request != null &&
-            HttpContext.Current.Request.Url != null)
-        {
-          currentURL = HttpContext.Current.Request.Url.ToString();
-        }
-
-        if (HttpContext.Current.Request != null &&
-           HttpContext.Current.Request.UrlReferrer != null)
-        {
-          refURL = HttpContext.Current.Request.UrlReferrer.ToString();
-        }
-      }
-
-      string authenticatedUser = "none";
-      // The result is "none" unless the principal is an MMPrincipal with an identity and a
-      // non-null name.
-      if (HttpContext.Current != null && HttpContext.Current.User != null && HttpContext.Current.User is MMPrincipal)
-      {
-        MMPrincipal user = HttpContext.Current.User as MMPrincipal;
-        if (user.MMIdentity != null)
-        {
-          authenticatedUser = user.MMIdentity.Name;
-          if (authenticatedUser == null)
-          {
-            authenticatedUser = "none";
-          }
-        }
-      }
-
       // This must use base.Message; using this.Message would call GetMessage again and recurse
       // without end. Without a supplied message, base.Message is the framework's default text.
       return String.Format("Authentication Failure: {0} User: {1}. Failure Type: {2}. " +
                           "Request URL: {3}. ReferrerURL: {4}. Logged-in user: {5}. ",
                           base.Message, this.Username == null ? "" : Username,
                           this.ErrorType.ToString(),
-                          currentURL, refURL, authenticatedUser);
+                          this.RequestUrl, this.ReferrerUrl, this.LoggedInUser);
     }
   }
 }
